The geometry code in Polygon says the same things several times over. The same double-precision cross product is written out separately for the winding test and for the area. Wrapping to a neighbouring vertex is spelled by hand in every loop. Cleaning near-straight vertices needs two nested loops that share a flag and repeat the three-vertex minimum. These copies can drift apart, and each has to be rechecked whenever one is touched. Each rule should be stated once and each method should read simply, with the same areas, bounds, winding numbers and cleaned vertices as today, for every caller.

Three pieces of geometry are repeated here. The first is a double-precision cross product, the second is stepping to the neighbouring vertex around a closed loop, and the third is the rule that a polygon needs three vertices. None of the copies is wrong today, so this is purely about making the code easier to trust and change. That sets the bar: every result has to stay exactly what it is.

The cross product appears in two forms. Winding computes side from the offsets of b and p relative to a, with a cast to double at the start of each difference. SetVertices accumulates a.x * b.y - b.x * a.y, again with casts. The second is the first with the reference point at the origin. A helper that takes an origin and two points therefore serves both: Winding passes a, b, p and the area sum passes Vector2.zero with the two ends of the edge.

I need to be sure that sharing it does not disturb the area. Subtracting zero from a float widened to double gives the same value back, so each product and each difference is unchanged. I also keep the summation starting at the first vertex and going forward, because double addition depends on order and a rotated start could alter the last bits. The halving and the cast to float stay at the end. Terrain2DLayer compares the absolute Area with a minimum, so even a tiny shift could matter there.

Neighbour lookup is written as (i + 1) % n in Winding, as (i + 1) % vertices.Length in SetVertices, and in CleanFix as both (i + vertices.Count - 1) % vertices.Count and (i + 1) % vertices.Count. I want one small function that wraps an index by adding the count before taking the remainder. That covers -1, which plain % would leave negative in C#, as well as an index equal to the count.

I considered a helper that returns the neighbouring vertex directly from a collection. CleanFix works on a List and the other two on arrays, so it would need an IList parameter or two overloads. Interface access inside Winding, which Clipper calls to test points, is a cost I would rather not add for tidiness. Wrapping only the integer works for both containers and leaves the element access as it is.

CleanFix is the most awkward piece. The outer loop repeats whole passes while a removed flag is set, the inner loop has an empty increment clause because the index only moves when a vertex is kept, and the minimum of three is checked in both headers. What it really does is walk round the loop, dropping vertices within epsilon of the segment between their neighbours, until nothing more can go. I can say that directly with one index that wraps and a count of consecutive vertices kept since the last removal.

The two formulations give the same list. The present code tests the same index again after a removal and starts the next pass at zero after the last index, which is just a cyclic walk. The single loop visits in that same order, so every removal happens at the same moment against the same neighbours. It stops once the kept count reaches the list size, meaning each remaining vertex has been tested since the last removal; any further test would repeat a comparison that already failed.

Take the vertices (0,0), (2,0), (4,0), (4,2), (0,2) with an epsilon of 0.01. Today the first pass keeps (0,0), removes (2,0) because its distance is 0, and keeps the other three; a second pass of four tests then finds nothing. That is nine distance tests. The new loop keeps (0,0), removes (2,0), resets the count, and then keeps (4,0), (4,2), (0,2) and (0,0), stopping after six tests. Both end with the same four corners in the same order.

Two edges of that loop need care. If the removed vertex is the last one, the index equals the new count, so the index has to be wrapped before anything is read; with four vertices left, index 4 becomes 0, which is where the present outer loop restarts. If a removal leaves two vertices, the size check ends the walk at once, as both present headers do. An input that starts with fewer than three vertices is never entered, so nothing is removed. The check after the loop still decides whether SetVertices is needed.

In Winding the branches can also be flatter. An upward crossing with p on the left adds one, and a downward crossing with p on the right subtracts one. Today the second case sits in the else of a.y <= p.y, so its starting condition is implicit. Writing a.y > p.y explicitly makes the two cases symmetrical. The half-open comparisons must stay exactly as they are, because they ensure that a vertex level with p is not counted twice. The parameter types and the int result stay too, since Clipper relies on comparing it with zero.

A rectangle (0,0), (4,0), (4,2), (0,2) with p at (1,1) shows this. The right edge from (4,0) to (4,2) gives a side of 6 and adds one. The left edge from (0,2) to (0,0) gives a side of 2, which is not negative, so it subtracts nothing. The winding is 1 under both versions. The area terms are 0, 8, 8 and 0, giving an Area of 8 both ways.

SetVertices currently mixes two unrelated computations in one loop: the area sum needs each edge, while the bounds need only each vertex. Splitting them leaves SetVertices as a short statement of what it stores, and each calculation can be read alone. It costs a second walk over the array whenever vertices are set, which I accept because the work is small and linear. The empty case must survive: the bounds still start from Vector2.zero when there is no vertex, and the area loop never runs, so the wrap never divides by a zero count.

The minimum of three becomes a private constant used by IsValid and by the cleaning loop, so validity and cleaning visibly share one limit. I leave DistanceToSegment alone, as it exists once and its float arithmetic is part of the epsilon comparison. Nothing public changes name or signature: GroundGrid still reads BoundingRect and EarClipping still checks IsValid.

A test should pin results rather than structure. The useful cases are the rectangle above in both windings, with Area at 8 and -8 and a winding of 1 and -1, a point level with a vertex, and an empty array giving zero area. For CleanFix I would use the collinear example, a redundant vertex at the last index, such as (0,1) after (0,2), and a triangle with one vertex on the opposite side, which should drop to two vertices and become invalid. All of these should hold equally before and after the change.

@@ -11,6 +11,8 @@
 		Intersection,
 		Union
 	}
+
+	private const int MinimumLength = 3;
 
 	private Vector2[] _vertices;
 
@@ -46,7 +48,7 @@
 	/// </summary>
 	public bool IsValid
 	{
-		get { return _vertices.Length >= 3 && Mathf.Abs(Area) > 0; }
+		get { return _vertices.Length >= MinimumLength && Mathf.Abs(Area) > 0; }
 	}
 
 	/// <summary>
@@ -65,21 +67,24 @@
 	{
 		var vertices = new List<Vector2>(_vertices);
 
-		for (bool removed = true; removed && vertices.Count >= 3; )
+		// Walk round the loop until every remaining vertex has been kept since the last removal
+		var index = 0;
+		var kept = 0;
+		while (vertices.Count >= MinimumLength && kept < vertices.Count)
 		{
-			removed = false;
-			for (int i = 0; i < vertices.Count && vertices.Count >= 3; )
+			index = Wrap(index, vertices.Count);
+			var previous = vertices[Wrap(index - 1, vertices.Count)];
+			var next = vertices[Wrap(index + 1, vertices.Count)];
+
+			if (DistanceToSegment(vertices[index], previous, next) <= epsilon)
 			{
-				var previous = vertices[(i + vertices.Count - 1) % vertices.Count];
-				var next = vertices[(i + 1) % vertices.Count];
-
-				if (DistanceToSegment(vertices[i], previous, next) <= epsilon)
-				{
-					vertices.RemoveAt(i);
-					removed = true;
-				}
-				else
-					i++;
+				vertices.RemoveAt(index);
+				kept = 0;
+			}
+			else
+			{
+				index++;
+				kept++;
 			}
 		}
 
@@ -107,19 +112,32 @@
 		for (int i = 0, n = points.Length; i < n; i++)
 		{
 			var a = points[i];
-			var b = points[(i + 1) % n];
-			var side = ((double) b.x - a.x) * ((double) p.y - a.y) - ((double) p.x - a.x) * ((double) b.y - a.y);
+			var b = points[Wrap(i + 1, n)];
+			var side = Cross(a, b, p);
 
-			if (a.y <= p.y)
-			{
-				if (b.y > p.y && side > 0)
-					winding++;
-			}
-			else if (b.y <= p.y && side < 0)
+			if (a.y <= p.y && b.y > p.y && side > 0)
+				winding++;
+			else if (a.y > p.y && b.y <= p.y && side < 0)
 				winding--;
 		}
 
 		return winding;
+	}
+
+	/// <summary>
+	/// Cross product of a and b relative to origin: positive when b is on the left of origin-a
+	/// </summary>
+	private static double Cross(Vector2 origin, Vector2 a, Vector2 b)
+	{
+		return ((double) a.x - origin.x) * ((double) b.y - origin.y) - ((double) b.x - origin.x) * ((double) a.y - origin.y);
+	}
+
+	/// <summary>
+	/// Index in a closed loop of count items, for i from -count upwards
+	/// </summary>
+	private static int Wrap(int i, int count)
+	{
+		return (i + count) % count;
 	}
 
 	private static float DistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
@@ -132,20 +150,29 @@
 	private void SetVertices(Vector2[] vertices)
 	{
 		_vertices = vertices;
+		Area = GetSignedArea(vertices);
+		BoundingRect = GetBoundingRect(vertices);
+	}
 
+	private static float GetSignedArea(Vector2[] vertices)
+	{
 		double area = 0;
+		for (int i = 0; i < vertices.Length; i++)
+			area += Cross(Vector2.zero, vertices[i], vertices[Wrap(i + 1, vertices.Length)]);
+
+		return (float) (area / 2);
+	}
+
+	private static Rect GetBoundingRect(Vector2[] vertices)
+	{
 		var min = vertices.Length > 0 ? vertices[0] : Vector2.zero;
 		var max = min;
-		for (int i = 0; i < vertices.Length; i++)
+		foreach (var vertex in vertices)
 		{
-			var a = vertices[i];
-			var b = vertices[(i + 1) % vertices.Length];
-			area += (double) a.x * b.y - (double) b.x * a.y;
-			min = Vector2.Min(min, a);
-			max = Vector2.Max(max, a);
+			min = Vector2.Min(min, vertex);
+			max = Vector2.Max(max, vertex);
 		}
 
-		Area = (float) (area / 2);
-		BoundingRect = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
 	}
 }
